A TabStrip whose Width is a percentage lays out far narrower than asked. With Width="50%", the content table takes half of the page. The outer container panel then takes half of that table. Each tab panel takes half again. The result is about an eighth of the page instead of half. The Width setter already promises that a percentage becomes 100% on each panel. That promise is undone later when the tab items build their children and again in PreRender, and the designer shows the same shrinkage. A percentage width should apply once, to the strip as a whole. Pixel widths must keep working as they do now.

The Width setter writes the value to base.Width and copies a converted width to every tab's ContainerPanel. The rule is that a non-empty percentage becomes "100%" and anything else passes through. Its comment spells out the intent: Width 50% gives the strip 50%, and each panel fills that rather than taking half of it again. The same setter then gives the shared containerPanel the raw value, with no conversion. So the intent exists in one loop, and the other places that size panels ignore it.

At runtime, Render clears base.Width, so the strip's own element carries no width. In CreateChildControls, contentTable.Width is set from this.Width, so the table is the element that carries the 50%. The shared containerPanel sits in contentCell inside that table and also has 50%. The tab panels are children of containerPanel. TabItem.CreateChildControls sets containerPanel.Width = ParentTabStrip.Width when a parent is known. TabItem.OnPreRender does the same with ContainerPanel.Width = ParentTabStrip.Width, which overwrites whatever the setter's loop chose. So each tab panel ends up at 50% of a panel that is 50% of a table that is 50% of the page.

For Width = 50%, the present lines give the table 50% and containerPanel 50%, about a quarter of the page. Each visible tab panel also gets 50%, about an eighth. For Width = 300px, every level gets 300px and the layout is right. That is why the problem only shows with percentages.

There is one rule for the inner width, and it already exists inline in the setter. I want it in one place so every assignment uses it. I will add a private static helper, GetInnerWidth(Unit), that holds exactly the expression the setter uses today. I will also add an internal read-only InnerWidth property that applies it to base.Width. TabItem lives in the same file and assembly, so internal is enough for it to call. Nothing public changes. The Width getter still returns base.Width, so TabFormEditor's reads of _strip.Width, and any test reading Width, see the same value as before.

I considered fixing only TabItem.OnPreRender, since that is the last writer before rendering. That leaves the shared containerPanel at 50%, which still halves the result. It also leaves TabItem.CreateChildControls and design mode wrong, because OnPreRender skips the size copy when DesignMode is true. I also considered converting contentTable's width to 100% and keeping the percentage on the panels. That is backwards, because the table is the element that takes over from the outer element once Render clears base.Width. The table must keep the real width, and everything inside it fills the table.

The setter now computes the inner width once. It gives that value to both the tab panels and the shared containerPanel, and its comments are rewritten to say so. The old comment about containerPanel receiving the raw width, noting that Render clears base.Width but not containerPanel's, stops being true. For pixel values, containerPanel still gets the same value as before, so the constructor's 100-pixel default is unchanged.

TabItem.CreateChildControls and TabItem.OnPreRender switch from ParentTabStrip.Width to ParentTabStrip.InnerWidth, and their comments now say the panel gets the strip's inner width. Height is untouched in both places. The height path reads containerPanel through the strip's Height getter, and percentage heights are a separate question this task does not raise.

CreateHeaderTables needs one more line. It copies the strip's border and back colour onto each item's ContainerPanel right after setting ParentTabStrip. That setter calls EnsureChildControls, which does nothing if the item's children already exist. The tab editor creates TabItems and writes item.ContainerPanel.Width = _strip.Width straight onto them, which is the raw percentage. In design mode OnPreRender does not correct sizes, so the designer would keep showing nested percentages. Setting item.ContainerPanel.Width = InnerWidth next to the border copy makes every header build apply the rule, whatever happened to the item before. The comment above that block is widened to mention the width.

The comment next to contentTable.Width in CreateChildControls should say that the table deliberately keeps the strip's full width, percentage included, while the panels inside use the inner width. Otherwise a later reader might "fix" the table too.

The edge cases follow from the expression, which is unchanged. An empty Width stays empty everywhere, as before. Pixel, point, em and other non-percentage units pass through untouched. A percentage of exactly 100% gives "100%" inside, the same as now, so nothing visible changes there. After Render clears base.Width, InnerWidth reads as empty. That only matters for code running after Render, and all panel sizing happens in CreateChildControls, CreateHeaderTables and PreRender, which run earlier.

The tab panels keep their 5px padding and the border copied from the strip. At 100% of the container, content-box sizing lets the padding and border push a little past the container's edge. The same overflow already happens today for a strip set to 100%, so I am not changing box sizing here.

The Width setter still runs in the constructor before any tabs exist. In that case the loop is empty and only containerPanel receives the inner width. Tabs added later pick up the rule in CreateHeaderTables, TabItem.CreateChildControls and OnPreRender, and no longer depend on the setter having seen them.

A test should build a TabStrip with Width set to Unit.Percentage(50) and add two TabItems. It should check that InnerWidth is a 100% percentage and that Width is still 50%. After EnsureChildControls, each item's ContainerPanel.Width should be 100%. A second case with Width = 300 pixels should find 300px on both the strip and every panel, which pins down that pixel layouts are unchanged. A third case should add an item whose ContainerPanel.Width was set to the raw 50% beforehand, the way the editor does, and confirm that building the strip corrects it to 100%.

@@ -147,12 +147,13 @@
         public override Unit Width
         {
             get { return base.Width; }
-            // Tab panels follow the strip's width, but a percentage becomes 100% on each panel.
-            // For example, Width 50% gives the strip 50% and each panel fills that, rather than
-            // taking half of it again.
+            // Tab panels and containerPanel follow the strip's width, but a percentage becomes
+            // 100% on them. For example, Width 50% gives the strip 50% and each panel fills that,
+            // rather than taking half of it again.
             set
             {
                 base.Width = value;
+                Unit innerWidth = GetInnerWidth(value);
                 // In the constructor, items is assigned before Width is set, so this loop runs
                 // over an empty list there.
                 if(Tabs != null)
@@ -160,13 +161,31 @@
                     for(int i = 0; i < Tabs.Count; i++)
                     {
                         if(Tabs[i].ContainerPanel != null)
-                            Tabs[i].ContainerPanel.Width = !value.IsEmpty && value.Type == UnitType.Percentage ? new Unit("100%") : value;
+                            Tabs[i].ContainerPanel.Width = innerWidth;
                     }
                 }
-                // containerPanel is also given the width, though Render later clears base.Width,
-                // not this one.
-                containerPanel.Width = value;
-            }
+                // containerPanel sits inside the content table, which already carries the strip's
+                // width, so it takes the same inner width as the tab panels.
+                containerPanel.Width = innerWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width given to the panels inside the strip. A percentage is applied once by
+        /// the content table, so the panels inside it use 100%, while any other width, including
+        /// an empty one, is passed on unchanged.
+        /// </summary>
+        internal Unit InnerWidth
+        {
+            get { return GetInnerWidth(base.Width); }
+        }
+
+        /// <summary>
+        /// Converts a strip width into the width of the panels inside the strip.
+        /// </summary>
+        private static Unit GetInnerWidth(Unit value)
+        {
+            return !value.IsEmpty && value.Type == UnitType.Percentage ? new Unit("100%") : value;
         }
 
         /// <summary>
@@ -421,7 +440,9 @@
         {    
             // Each tab copies the strip's border and back colour onto its own panel before Render
             // clears them on the strip, after setting the parent has built the tab's children
-            // with their default border.
+            // with their default border. The panel also gets the strip's inner width, because the
+            // item's children may already exist with the strip's raw width set on them, and the
+            // ParentTabStrip setter does not copy the size again in that case.
             foreach(TabItem item in Tabs)
             {
                 item.ParentTabStrip = this;
@@ -429,6 +450,7 @@
                 item.ContainerPanel.BorderStyle = this.BorderStyle;
                 item.ContainerPanel.BorderWidth = this.BorderWidth;
                 item.ContainerPanel.BackColor = this.BackColor;
+                item.ContainerPanel.Width = this.InnerWidth;
 
                 // The header structure is fixed: cell, then panel p, then table t, then one row of
                 // left image cell, text cell and right image cell. GetHeaderPanelID,
@@ -533,7 +555,8 @@
             contentTable.CellPadding = 0;
             contentTable.CellSpacing = 0;
             // Copied when the children are built, so a later Width change reaches this table only
-            // after a rebuild.
+            // after a rebuild. The table keeps the strip's full width, percentage included, while
+            // the panels inside it use InnerWidth so a percentage is not applied twice.
             contentTable.Width = this.Width;
 
             headerRow = new TableRow();
@@ -886,9 +909,9 @@
                 ContentTemplate.InstantiateIn(containerPanel);
             if(ParentTabStrip != null)
             {
-                // Width comes from the strip's base.Width, and Height from the strip's
-                // containerPanel, through its Height getter.
-                containerPanel.Width = ParentTabStrip.Width;
+                // Width comes from the strip's InnerWidth, so a percentage strip gives 100%, and
+                // Height from the strip's containerPanel, through its Height getter.
+                containerPanel.Width = ParentTabStrip.InnerWidth;
                 containerPanel.Height = ParentTabStrip.Height;
             }
             containerPanel.Style.Add("padding", "5px 5px 5px 5px");
@@ -903,9 +926,10 @@
             if(!DesignMode)
             {
                 // Only the selected tab's panel is displayed. The sizes are copied again because
-                // Width or Height may have changed since the children were built.
+                // Width or Height may have changed since the children were built. The width is the
+                // strip's inner width, so a percentage strip is not narrowed a second time here.
                 ContainerPanel.Style["display"] = ParentTabStrip.SelectedIndex == index ? "block" : "none";
-                ContainerPanel.Width = ParentTabStrip.Width;
+                ContainerPanel.Width = ParentTabStrip.InnerWidth;
                 containerPanel.Height = ParentTabStrip.Height;
             }
             // One block per item, keyed by its UniqueID. It fills Items[index] of the strip's
